When a sheet has a cell merged down several rows, such as one category spanning three products, only the first of those rows gets the text in the loaded table. The others come back blank in that column, although the sheet plainly shows the category beside all of them, so the rows lose data when they are loaded.

Every row that a merged data cell spans should carry its text. Rows with no content of their own should still be skipped, a merged heading must not spill into the data, and text merged across columns should stay in its first column.

The loader reads each data row by asking for the cell at every column index and storing whatever CellText returns. That is right for a plain grid, but a merged area is not one shared cell. The workbook keeps the content in the top left cell, and the other positions are normally blank or missing. The loop never asks the sheet about merged areas, so it takes those blanks at face value.

Take a sheet with the headers Category, Product and Price, where A2:A4 is merged and holds Drinks, and the products beside it are Tea, Coffee and Juice. Under the present lines the three table rows have the categories "Drinks", "" and "". Nothing marks the second and third as belonging to the first, so a consumer of the table cannot tell a missing category from a merged one. With the merged text carried down, all three rows read "Drinks", which is what a person looking at the sheet sees.

This has to be solved where the sheet is still available. The customer, product and member view models all receive only a DataTable, and by then the information about merges is gone. Having each of them copy the previous row's value into blanks would be a guess, and it would also fill cells that somebody left empty on purpose. The sheet knows exactly which areas are merged, through NumMergedRegions and GetMergedRegion, so I use that and leave ordinary blanks alone.

I want this in the existing method and not behind a separate entry point. The present result drops content that the sheet shows, and a caller would have to know in advance that a user's file has merged cells in order to ask for better treatment. Callers will notice one difference: columns that used to be blank below a merged cell now hold its text. A merged amount is repeated too, so anything that sums such a column counts it once per row. That is probably rare in these sheets, but it still has to be checked in the view models.

Direction matters. A merge down rows says that several records share one value, whereas a merge across columns puts one text over fields that mean different things. If a remark is merged over B5:D5, repeating it would put the remark into the price column. I therefore carry text down the first column of the area only, and the other columns stay as they are today. An area that is both wide and tall follows the same rule.

The header row needs its own exclusion. With a two-line heading, A1:A2 may be merged and hold Category, and row 2 may carry sub-headings in other columns. Carrying text down blindly would put the word Category into the first data row as if it were a value. Any area that starts at or above the header row is ignored, so that row keeps the blank it has now. Headings merged across columns are unaffected as well, because the column names are still built from the header cells alone, with the positional Column name for a blank one.

The skipping of empty rows is the easiest thing to break. Suppose the merge runs A2:A5, but row 5 has nothing in any column. Today every text in that row is blank, empty stays true and the row is dropped. If the carried text went in before that test, the row would turn into a record with a category and no product. So I judge the row on its own cells first and fill in the merged text only once the row is known to be kept. The number and order of table rows then stay the same for every file.

Some programs merge cells without clearing the ones underneath, so a covered cell can still have text of its own. Today that text reaches the table, and I see no reason to throw it away. The merged text goes only into positions that are blank or whitespace, which also keeps the new behaviour purely additive.

For the lookup I gather the merged areas once, before the row loop, into a dictionary from row index to column index and text. Searching all the areas for every blank cell would be simpler to write, but it grows badly on a long sheet with many small merges. An area can also extend far below the used rows, so I cut it at LastRowNum to avoid building entries for rows that the loop never reaches. Areas beyond the column count are dropped, since the table has no column for them. That check also covers a header row without cells, where the count is not positive and no area qualifies.

The text of an area comes from CellText on its top cell, so dates, numbers and formula results look the same in the carried rows as in the first one. An area whose top cell is blank contributes nothing. The work needs two more namespaces, one for the generic dictionary and one for CellRangeAddress, which belongs to the spreadsheet library already in use. The comments describing what a row contains have to mention merged cells too.

A test should pin down the Drinks sheet with all three categories filled, and the same sheet with a merge reaching over an otherwise blank row that must not appear. It should also cover a heading merged into the first data row, a remark merged across columns that stays in its first column, and a covered cell that keeps its own text. A sheet without merges should give the same table as before, since the dictionary is then empty and no row is touched.

@@ -1,12 +1,15 @@
 /*
  * Loads the first sheet of an .xls or .xlsx file into a DataTable of strings with NPOI. Column
- * names come from the first row, and each later row with some content becomes a table row. The
- * file is opened with read and write sharing.
+ * names come from the first row, and each later row with some content becomes a table row. Text
+ * in a data cell merged down several rows goes to each of those rows. The file is opened with
+ * read and write sharing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Common.Utils
 {
@@ -16,7 +19,8 @@
     public class GetDataFromExcelToDataTableByCOM
     {
         /// <summary>
-        /// 第一行为列名，其余各行为数据；单元格读为文本（日期为 yyyy-MM-dd HH:mm:ss），空行跳过
+        /// 第一行为列名，其余各行为数据；单元格读为文本（日期为 yyyy-MM-dd HH:mm:ss），空行跳过；
+        /// 纵向合并的数据单元格，其内容填入所跨的每一行（横向合并只填第一列）
         /// </summary>
         public static DataTable ExcelToDateTable(string fileName)
         {
@@ -41,6 +45,7 @@
                     // column 3 becomes "Column3".
                     table.Columns.Add(string.IsNullOrEmpty(name) || table.Columns.Contains(name) ? "Column" + i : name);
                 }
+                Dictionary<int, Dictionary<int, string>> mergedTexts = ReadMergedTexts(sheet, columnCount);
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -54,17 +59,69 @@
                     {
                         string text = CellText(row.GetCell(i));
                         dataRow[i] = text;
-                        // A row is kept only if some cell has non-whitespace text; missing cells
-                        // read as empty.
+                        // A row is kept only if some cell of its own has non-whitespace text;
+                        // missing cells read as empty, and merged text from above does not count.
                         empty &= string.IsNullOrWhiteSpace(text);
                     }
                     if (!empty)
                     {
+                        Dictionary<int, string> rowTexts;
+                        if (mergedTexts.TryGetValue(r, out rowTexts))
+                        {
+                            FillMergedTexts(dataRow, rowTexts);
+                        }
                         table.Rows.Add(dataRow);
                     }
                 }
             }
             return table;
+        }
+
+        // Maps a row index to the texts, by column index, that the row takes from merged cells
+        // starting in a data row above it. Only the first column of a merged area is carried down.
+        private static Dictionary<int, Dictionary<int, string>> ReadMergedTexts(ISheet sheet, int columnCount)
+        {
+            Dictionary<int, Dictionary<int, string>> texts = new Dictionary<int, Dictionary<int, string>>();
+            for (int m = 0; m < sheet.NumMergedRegions; m++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(m);
+                // An area starting in the header row holds a column name, which is not data.
+                if (region.FirstRow <= sheet.FirstRowNum || region.FirstColumn >= columnCount)
+                {
+                    continue;
+                }
+                IRow topRow = sheet.GetRow(region.FirstRow);
+                string text = CellText(topRow == null ? null : topRow.GetCell(region.FirstColumn));
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                // An area can reach far below the used rows, so it is cut at the last of them.
+                int lastRow = Math.Min(region.LastRow, sheet.LastRowNum);
+                for (int r = region.FirstRow + 1; r <= lastRow; r++)
+                {
+                    Dictionary<int, string> rowTexts;
+                    if (!texts.TryGetValue(r, out rowTexts))
+                    {
+                        rowTexts = new Dictionary<int, string>();
+                        texts.Add(r, rowTexts);
+                    }
+                    rowTexts[region.FirstColumn] = text;
+                }
+            }
+            return texts;
+        }
+
+        // A covered cell that still has text of its own keeps it.
+        private static void FillMergedTexts(DataRow dataRow, Dictionary<int, string> rowTexts)
+        {
+            foreach (KeyValuePair<int, string> merged in rowTexts)
+            {
+                if (string.IsNullOrWhiteSpace(dataRow[merged.Key].ToString()))
+                {
+                    dataRow[merged.Key] = merged.Value;
+                }
+            }
         }
 
         private static string CellText(ICell cell)
